The Escalation tab lets you pick the technician that work is escalated to, but it says nothing about where things go from there. If the chosen technician escalates onward to someone else, or straight back to the technician being edited, you only find out by opening the other technicians one by one. Please show on the tab, for the current choice, the whole path that escalation would follow, including when it loops. It should keep up as the selection changes and stay empty when there is no onward step. What can be chosen and what gets stored must not change.

Today the panel treats the escalation target as an isolated name. The loop that fills the combo box adds `technician.Name` for everyone except the edited technician, and the id that comes with each name is dropped straight away. When the selection changes, the handler only sets `_changed` and marks the parent form dirty. The user picks a name and gets no hint that this technician passes work on, or that the path comes back to where it started.

The data for a better answer is probably already at hand. The edited technician's own target is read from a configuration section that holds one parameter per technician id, so the targets of the others should sit in the same loaded section. What is missing is a way from a name in the list back to its parameter. I keep that in a small dictionary, `_parameterNames`, filled in the same loop that fills the combo box and cleared just before it, so binding again starts fresh. The ids are formatted with the invariant culture, because parameter names must not depend on the user's locale.

`UpdateEscalationChain` then starts at the selected name and follows stored targets until one of three things happens: a technician has no target, a name has no known parameter, or a name turns up a second time. The repeated name is appended before the walk stops, so a loop is visible as a loop and the method always ends. The edited technician never gets a dictionary entry, because the entry is added inside the condition that keeps it out of the list. That is deliberate: its stored target may differ from the choice currently in the combo box, so following it could show a path that is about to be replaced. Reaching its name simply ends the path.

Take a technician Alice with id 42, Bob with id 7 whose parameter "7" holds "Carol", and Carol with id 9 and no target. Editing Alice and selecting Bob currently shows just "Bob" in the combo box. With the new lines the label below it reads "Bob → Carol". If parameter "7" holds "Alice" instead, the label reads "Bob → Alice", which tells the user that the two escalate to each other. If Bob points to Carol and Carol points to Bob, it reads "Bob → Carol → Bob" and stops there.

I considered leaving technicians who would close a loop out of the list, or refusing the choice. Both would take away choices that are accepted now, and a loop may be a passing state while several technicians are being rearranged. Showing the path informs without forbidding. It also needs no new translated message, since the label holds only names and arrows. For the same reason I use a plain `Label` without a metadata id, and turn `UseMnemonic` off so that an ampersand in a name is shown as typed.

The first refresh belongs in `PostBindPanelToData`, where the selection is already set and the change handler is being attached. Calling the method directly there shows the path for a stored choice without going through the handler, so opening the tab still does not count as an edit. Later selections refresh the label from the handler, next to the `_changed` flag. In the layout the label takes a third row under the combo box, so `RowCount` goes from 2 to 3.

Some cases stay quiet on purpose. Index 0 means no escalation and gives an empty label, and so does a target without an onward step, since repeating the single selected name adds nothing. A stored name that no longer belongs to any listed technician has no dictionary entry, so the path ends at it. Two technicians with the same name are ambiguous already, because targets are stored by name; the dictionary assignment lets the later one win rather than throwing on a duplicate key.

A test should pin down the onward path, the return to the edited technician, a loop among others that terminates, and the empty label for index 0 and for a target with no onward step. It should also check that binding alone leaves the form clean while the label is already filled. One thing still has to be checked: that reading a parameter that was never stored gives null or an empty string, which the walk takes as its normal end.

@@ -7,6 +7,7 @@
  * and only if the selection changed and the technician has a non-zero id.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -49,6 +50,14 @@
         private TableLayoutPanel _layoutPanel;
         private BrariVanLabel _descriptionLabel;
         private BrariVanLabeledComboBox _escalateToComboBox;
+        /// <summary>
+        /// Shows names only, so it is a plain label without a metadata id.
+        /// </summary>
+        private readonly Label _chainLabel = new Label();
+        /// <summary>
+        /// Maps the name of each listed technician to its parameter name in the section.
+        /// </summary>
+        private readonly Dictionary<string, string> _parameterNames = new Dictionary<string, string>();
 
         #endregion
 
@@ -86,12 +95,15 @@
             // (a null value).
             comboBox.Items.Add(AdministrationAddIn.Instance.Localizer[NoEscalationMetadataId]);
             TechnicianInfoCollection technicians = AdministrationFactory.GetInstance(TDE.Credentials).GetAllTechnicianInfos(TDE.Credentials);
+            _parameterNames.Clear();
             foreach (TechnicianInfo technician in technicians)
             {
-                // A technician does not escalate to itself.
+                // A technician does not escalate to itself. It gets no parameter name either, so
+                // the displayed chain ends when it leads back to the edited technician.
                 if (technician.Id != _technician.Id || _technician.Id == 0)
                 {
                     comboBox.Items.Add(technician.Name);
+                    _parameterNames[technician.Name] = technician.Id.ToString(CultureInfo.InvariantCulture);
                 }
             }
 
@@ -116,6 +128,31 @@
             // Attached only here, after BindPanelToData has set the selection, so those
             // programmatic changes neither set _changed nor mark the form dirty.
             _escalateToComboBox.ComboBox.SelectedIndexChanged += new EventHandler(EscalateToComboBox_SelectedIndexChanged);
+            UpdateEscalationChain();
+        }
+
+        /// <summary>
+        /// Shows where the selected technician escalates to in turn, for example "Bob → Carol".
+        /// The label is empty if there is no onward escalation.
+        /// </summary>
+        private void UpdateEscalationChain()
+        {
+            ComboBox comboBox = _escalateToComboBox.ComboBox;
+            List<string> chain = new List<string>();
+            string name = comboBox.SelectedIndex > 0 ? comboBox.SelectedItem as string : null;
+            while (!string.IsNullOrEmpty(name))
+            {
+                // A repeated name is still added, so that a loop is visible, but not followed.
+                bool isLoop = chain.Contains(name);
+                chain.Add(name);
+                string parameterName;
+                if (isLoop || !_parameterNames.TryGetValue(name, out parameterName))
+                {
+                    break;
+                }
+                name = _configuration.GetStringParameterValue(parameterName, true);
+            }
+            _chainLabel.Text = chain.Count > 1 ? string.Join(" \u2192 ", chain.ToArray()) : string.Empty;
         }
 
         #endregion
@@ -141,6 +178,7 @@
         private void EscalateToComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             _changed = true;
+            UpdateEscalationChain();
             if (ParentBrariVanForm != null)
             {
                 ParentBrariVanForm.IsDirty = true;
@@ -182,7 +220,15 @@
             this._layoutPanel.Dock = DockStyle.Fill;
             this._layoutPanel.Name = "_layoutPanel";
             this._layoutPanel.Padding = new Padding(10);
-            this._layoutPanel.RowCount = 2;
+            this._layoutPanel.Controls.Add(this._chainLabel, 0, 2);
+            this._layoutPanel.RowCount = 3;
+            // 
+            // _chainLabel
+            // 
+            this._chainLabel.AutoSize = true;
+            this._chainLabel.MaximumSize = new Size(400, 0);
+            this._chainLabel.Name = "_chainLabel";
+            this._chainLabel.UseMnemonic = false;
             // 
             // _descriptionLabel
             //
